The class view repeats every attribute of a class once per application category, so a class with several of each yields far more rows than it has attributes. Anyone interested only in attributes has to filter out the repeats afterwards. Let the code that creates the view choose to leave application categories out, giving one row per attribute. Without that choice, the view must stay exactly as it is today.

The categories table is joined on T2.fkClassApplCategoriesID, which has nothing to do with the attribute rows, so the two sets combine as a cross product for each history row. The comment above that join already says so. The four ApplCat_ columns and the join are added unconditionally, and nothing on ClassView lets its creator say that categories are not wanted. For a listing of attributes, the repeats are pure noise.

I want a boolean property, IncludeApplicationCategories, that defaults to true. Making the select distinct would not help, because the ApplCat_ values differ between the repeated rows. Keying the choice on the viewType string is another route, but I would be inventing a value whose meaning probably belongs to the base class. A second view class would duplicate the whole column list. The parameterless constructor stays as it is, since the OdmView attribute suggests that views are probably created by reflection. The ClassView in the datasheets compiler is a string property bound to an XML attribute and appears only to share the name.

The columns and the join have to go in or stay out together, because a column that refers to aClassApplCategories without the join is invalid SQL. I therefore put both under one condition, at the point where the join is added now. The ApplCat_ columns are already the last ones added before the joins, so moving them past the other joins does not change the order inside columnNames, and the categories join keeps its place after the aUomDef join. When the option is off I drop the columns instead of selecting NULL under the same names: typed placeholders would mean guessing column types, and someone who turns categories off has no use for them. Code that reads ApplCat_ columns must therefore leave the option on.

Take a history row with two attributes and three categories. Today it gives six rows, and with the default it still gives six. With the property set to false it gives two, one per attribute, with no ApplCat_ columns. A class with no attributes and three categories gives three rows today and a single row with the option off, its attribute columns NULL. A class with no categories has the same number of rows either way. A test should compare both lists for the default against the current ones, including order, and check that with false neither list mentions aClassApplCategories while everything else is unchanged.

Timing needs care. The property only matters if it is set before GetSqlInfo runs. The field initializer runs before the base constructor, so the default is right even if the base asks for the SQL that early, but a later assignment would then be ignored; that still has to be checked in ClassedItemView. The constructor summary says the class keeps no state, which stops being true, so it needs rewording, as does the opening description that promises application categories in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for a view of class definitions. GetSqlInfo fills the caller's column and join
  * lists so that each class's history row appears together with its attribute definitions, the
- * names of the lookup rows those attributes point to, and the class's application categories. The
+ * names of the lookup rows those attributes point to, and the class's application categories
+ * unless IncludeApplicationCategories is switched off. The
  * view name and definition interface go to the base constructor, and the two identifier properties
  * return fixed numbers.
  */
@@ -13,11 +14,34 @@
     [OdmView()]
     public class ClassView : ClassedItemView
     {
+        #region options
+
+        private bool includeApplicationCategories = true;
+
+        /// <summary>
+        /// Whether the view joins the application categories and returns the ApplCat_ columns. True
+        /// by default. When false, both are left out and a class appears once per attribute. Set it
+        /// before the SQL is built; it has no effect on SQL that already exists.
+        /// </summary>
+        public bool IncludeApplicationCategories
+        {
+            get
+            {
+                return includeApplicationCategories;
+            }
+            set
+            {
+                includeApplicationCategories = value;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// Passes the view name and the definition interface type to the base; the class keeps no
-        /// state of its own.
+        /// Passes the view name and the definition interface type to the base; the only state the
+        /// class keeps itself is the IncludeApplicationCategories option.
         /// </summary>
         public ClassView() :
             base("Class", typeof(IClassDefinition))
@@ -117,10 +141,6 @@
             columnNames.Add("aClassAttributeDef.ImageName as ClassAttributeImageName");
             columnNames.Add("aClassAttributeDef.ImageOpenName as ClassAttributeImageOpenName");
             columnNames.Add("aClassAttributeDef.SortIndex");
-            columnNames.Add("aClassApplCategories.ComponentID AS ApplCat_ComponentID");
-            columnNames.Add("aClassApplCategories.CollectionID AS ApplCat_CollectionID");
-            columnNames.Add("aClassApplCategories.ClassifierPropertyName AS ApplCat_PropertyName");
-            columnNames.Add("aClassApplCategories.ClassifierPropertyValue AS ApplCat_PropertyValue");
             // The attribute join matches on the shared definitions-set key, not on the class ID,
             // so every attribute row in the set named by the history row is joined.
             joins.Add(@"LEFT OUTER JOIN
@@ -136,9 +156,17 @@
             joins.Add(@"LEFT OUTER JOIN
 	AtBelrelioUomDef aUomDef ON aClassAttributeDef.fkDefaultUomID = aUomDef.ID");
             // The categories join is independent of the attribute join, so rows multiply: two
-            // attributes and three categories give six rows for one class.
-            joins.Add(@"LEFT OUTER JOIN
+            // attributes and three categories give six rows for one class. The columns need the
+            // join's alias, so the option adds or omits both together.
+            if (includeApplicationCategories)
+            {
+                columnNames.Add("aClassApplCategories.ComponentID AS ApplCat_ComponentID");
+                columnNames.Add("aClassApplCategories.CollectionID AS ApplCat_CollectionID");
+                columnNames.Add("aClassApplCategories.ClassifierPropertyName AS ApplCat_PropertyName");
+                columnNames.Add("aClassApplCategories.ClassifierPropertyValue AS ApplCat_PropertyValue");
+                joins.Add(@"LEFT OUTER JOIN
 	AtBelrelioClassApplCategories aClassApplCategories ON T2.fkClassApplCategoriesID = aClassApplCategories.fkClassApplCategoriesID");
+            }
         }
 
         #endregion
